When the settings dialog cannot load the chosen map, the failure escapes from the OK button with no explanation of which file was at fault. The user should be told which map failed and why, and be able to correct the path or cancel.

Pressing OK calls owner.LoadMap directly whenever the path box is non-empty and differs from owner.MapFile. Nothing guards that call, so whatever it throws leaves the click handler. The comment below it even relies on this: an exception is what keeps the switches and cycle from being written. That protects the settings but does nothing for the person who typed the path. A mistyped or unreadable map is an ordinary mistake in a settings dialog and should be answered there.

I catch the failure around LoadMap, show an error box with the path and the exception's message, put the focus back on the path with its text selected, and return. Checking that the file exists beforehand would be narrower: it misses locked or damaged maps, and the file could still vanish before loading. I catch Exception rather than a list of types because a map loader can probably fail through bad content as well as through file access, and each case needs the same answer. The box shows the path after slashes are replaced, since that is what LoadMap actually receives.

Take owner.MapFile as D:\maps\old.gst and a typed D:/maps/city.gst that does not exist, and suppose LoadMap throws for it. Today the exception leaves the handler and the switches stay unwritten. With the change the box names D:\maps\city.gst with the reason, the switches and cycle are still unwritten, and the user can try again. With an empty path, LoadMap is skipped and the settings are written, both before and after.

The early return keeps the existing order, so only the two comments describing a failure need rewording. One thing still has to be checked: if LoadMap sets MapFile before it throws, a second OK with the same path would skip the load. MainControl creates this dialog with itself as owner, and that stays as it is. A test should pin down that a failing path leaves the dialog open and isShowHelper, isShowfeature and RefreshCycle untouched, and that a good path entered afterwards goes through.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog for MainControl. It shows the owner's current map path, switches and refresh
  * cycle, and on OK writes them back, reloading the map only when the path is non-empty and has
- * changed. Cancel changes nothing.
+ * changed. If the map fails to load, it shows the reason and stays open without writing the
+ * switches or cycle. Cancel changes nothing.
  */
 using System;
 using System.Drawing;
@@ -72,9 +73,23 @@
         {
             // LoadMap 按 '\' 取地图所在的目录
             if (textBoxMapFile.Text != "" && textBoxMapFile.Text != owner.MapFile)
-                owner.LoadMap(textBoxMapFile.Text.Replace('/', '\\'));
-            // These are written after any map load, so an exception from LoadMap stops the handler
-            // before the switches and cycle change.
+            {
+                string mapFile = textBoxMapFile.Text.Replace('/', '\\');
+                try
+                {
+                    owner.LoadMap(mapFile);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open so that the path can be corrected or the dialog cancelled.
+                    MessageBox.Show(this, "无法加载地图文件:\n" + mapFile + "\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textBoxMapFile.Focus();
+                    textBoxMapFile.SelectAll();
+                    return;
+                }
+            }
+            // These are written after any map load, so a map that fails to load leaves the switches
+            // and cycle as they were.
             owner.isShowHelper = checkBoxHelper.Checked;
             owner.isShowfeature = checkBoxFeature.Checked;
             owner.RefreshCycle = (int) numericUpDownCycle.Value;
